A gosub whose configuration is wrong gives no usable error today. If its "to" attribute is missing, loading fails with a bare null reference exception. If "to" is empty or only "#", or names an element that does not exist, the call silently carries on as though the gosub were not there. Script authors need to learn what is wrong and which gosub is meant. A missing or blank target should fail at load, an unknown one when the gosub runs, each with a clear message. An unknown id named later by an element that is already running should keep ending the gosub quietly.

Parse reads the target with node.Attributes["to"].Value. When the attribute is absent, the indexer returns null and reading Value raises a NullReferenceException. The comment above it even admits that this throws. The exception says nothing about gosub, about "to", or about where in the configuration the faulty element sits, so an author with a long script has only a stack trace to go on.

The second weakness is quieter. Run takes its start id from To, and the comment on the field says that To removes any "#". A value of "" or "#" therefore becomes an empty id, the while condition is false at once, and Run returns having done nothing. A misspelt id gets one step further: GetCommonElementByID gives null, strFromElement is cleared, and the loop ends. In both cases the caller on the line simply misses a dialog and nobody is told why.

These faults become knowable at different times, so I handle them in different places. A missing or blank "to" is visible in the XML itself, so Parse can refuse it. Whether the named element exists depends on args.Context.Elements, which Run has and Parse does not. Checking existence in Parse would probably also break forward references, where a gosub names a dialog that is defined further down. So the lookup failure stays a matter for Run.

For Parse I use XmlException, since the input is faulty XML configuration and System.Xml is already imported. For Run I use InvalidOperationException, because the element is well formed but cannot do its work with the elements that are loaded. The change of type for a missing attribute is something a caller could notice: anything that catches NullReferenceException specifically would no longer match. I doubt such a handler exists, but it is worth a search, along with a check of how exceptions from Run are treated during a call.

A message that only says "to" is missing would still be poor, because the markup of such a gosub can be as bare as an empty tag and an XmlNode carries no line number. Elements are looked up by id here, so the most useful landmark is the nearest enclosing element that has one. DescribeLocation walks up through ParentNode until it finds an id attribute. The document node at the top has a null Attributes collection, so that has to be tested on the way, and a gosub with no such ancestor gets a plain phrase instead. I keep the text in m_strLocation because Run no longer has the node when it needs to report.

Take a gosub without "to" inside a form whose id is "main". At present Parse ends in the NullReferenceException. With the new lines it throws an XmlException reading: The gosub inside <form id="main"> has no "to" attribute. If the same gosub has to="#", Parse accepts it today and Run does nothing. Afterwards Parse rejects it and quotes the "#" back, so the author sees what was actually written. The blank test goes through To, so it agrees with the id that Run would use.

Now take to="#billing" in that form, with no element called billing. Today the id becomes "billing", the lookup gives null and Run returns normally. Afterwards Run throws, naming both the id "billing" and the raw value "#billing". I want both, because the stripped id is what the lookup uses while the raw value is what one searches for in the script.

I considered throwing for every id that cannot be found, which would need no flag. The comment over the loop, however, lists such an id as one of the ordinary ways for the chain to end, and some element may rely on that to leave a subdialog. I cannot rule it out from this code, so only the gosub's own target is strict. The bIsOwnTarget flag is true for the first lookup and false from then on, and a later unknown id still clears strFromElement and ends the loop.

Order matters in two spots. base.Parse still runs first, so its own failures surface before mine. In Run the cancellation check still precedes the lookup, so a cancelled call with a bad target reports the cancellation and not the missing element. A gosub that is run without having been parsed still has an empty m_strTo and still does nothing. SpecificElement.cs creates the object with a parameterless constructor call, and that keeps working unchanged.

Tests should pin down the XmlException for a missing attribute, for "" and for "#", with the enclosing id in the message, and also the wording for a gosub that has no ancestor with an id. For Run they should cover an unknown first target, a known target whose successor is unknown and which ends quietly, a valid target that runs as before, and a cancelled run with an unknown target, which must still surface the cancellation.

@@ -28,6 +28,12 @@
         /// value.
         /// </summary>
         private string m_strTo = "";		// private value where public value comes from
+
+        /// <summary>
+        /// Describes where this gosub stands in the configuration. Set by Parse and used in
+        /// error messages only.
+        /// </summary>
+        private string m_strLocation = "";
         #endregion
 
         #region Public Properties 
@@ -45,6 +51,29 @@
 		}
         #endregion
 
+        #region Private Methods 
+        /// <summary>
+        /// Describes where a gosub stands in the configuration by naming the nearest enclosing
+        /// element that has an id.
+        /// </summary>
+        /// <param name="node">XML-Code of the gosub.</param>
+        /// <returns>Text that follows "The gosub" in an error message.</returns>
+        private static string DescribeLocation(XmlNode node)
+        {
+            for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                // The document node at the top has no attribute collection.
+                XmlAttribute attrId = parent.Attributes == null ? null : parent.Attributes["id"];
+                if (attrId != null)
+                {
+                    return "inside <" + parent.Name + " id=\"" + attrId.Value + "\">";
+                }
+            }
+
+            return "outside any element with an id";
+        }
+        #endregion
+
         #region Overriden Methods 
 
         /// <summary>
@@ -53,13 +82,26 @@
         /// </summary>
         /// <param name="node">XML-Code of this object instance.</param>
         /// <param name="variableScope">Variable scope is used to keep track of variables in voice xml.</param>
+        /// <exception cref="XmlException">The "to" attribute is missing or names no element.</exception>
         public override void Parse(XmlNode node, NameValueCollection variableScope)
         {
-            // The to attribute is required. Without it, reading its Value throws.
             base.Parse (node, variableScope);
 
+            m_strLocation = DescribeLocation(node);
+
             // gosub needs a "to" attribute which specifies the target element as with id
-            m_strTo = node.Attributes["to"].Value;        
+            XmlAttribute attrTo = node.Attributes["to"];
+            if (attrTo == null)
+            {
+                throw new XmlException("The gosub " + m_strLocation + " has no \"to\" attribute.");
+            }
+
+            m_strTo = attrTo.Value;
+            // Checked through To, so that a lone "#" counts as blank too.
+            if (string.IsNullOrEmpty(this.To))
+            {
+                throw new XmlException("The gosub " + m_strLocation + " names no element in its \"to\" attribute (to=\"" + m_strTo + "\").");
+            }
         }
 
 		/// <summary>
@@ -68,9 +110,12 @@
 		/// </summary>
 		/// <param name="args">RunInfoArgs info arguments.</param>
 		/// <param name="colLocalVars">Set of current global vars, parent form item's local and own local vars.</param>
+		/// <exception cref="InvalidOperationException">The element named by the "to" attribute does not exist.</exception>
 		public override void Run(RunInfoArgs args, NameValueCollection colLocalVars)
 		{
 			string strFromElement = this.To;
+			// True until the target of the gosub itself has been found. Only that one has to exist.
+			bool bIsOwnTarget = true;
 			// Keeps running elements, each naming the next, until one returns null or empty, or
 			// names an id that cannot be found.
 			while(!string.IsNullOrEmpty(strFromElement))
@@ -79,7 +124,14 @@
                 args.ThrowIfCancellationRequested();
 
                 CommonElement getElement = CommonElement.GetCommonElementByID(args.Context.Elements, strFromElement);
-                // Cleared first so that a missing element ends the loop instead of repeating it.
+                if (getElement == null && bIsOwnTarget)
+                {
+                    throw new InvalidOperationException("The gosub " + m_strLocation + " cannot run: there is no element with the id \""
+                        + strFromElement + "\" (to=\"" + m_strTo + "\").");
+                }
+                bIsOwnTarget = false;
+
+                // Cleared first so that a missing later element ends the loop instead of repeating it.
                 strFromElement = null;
                 if (getElement != null)
                 {
